The ValType 62 duplicate-PAN check does nothing. For each config row it sets up grouping queries over the staging rows, but it never runs them and never writes an error. A staging sheet that repeats the same PAN passes this validation without complaint. There is also a leftover query with a hard-coded link id and field names.

The check should report every staging row whose PAN was already seen earlier among the rows linked to the config row. It should write these into the error document with running error numbers, as the ValType 64 check does. Rows with a blank PAN should not be reported as duplicates of each other.

FnDuplicatePan selects the config rows with ValType "62" for the form and reads FieldName1, FieldName2, FieldPID, PrimaryField and SheetID from each one. It then builds `fieldRows`, a query over the staging rows whose PreLnkBaseId equals FieldPID. It builds `duplicates`, which groups rows with PreLnkBaseId "1" on PAN plus DateofDefault. It builds `dataList`, which groups `fieldRows` by the FieldName1 value and keeps every FieldName2 value after the first. All three are deferred LINQ queries and none is ever enumerated. The loop body therefore reads config attributes and nothing else: no Error element is added and iErrCount never moves. The locals Iseq, sData and Min are allocated and never touched. The method's own summary admits that it only "builds grouping queries".

So the gap is not a wrong comparison but a missing one. The grouping in `dataList` shows the intent: the key is FieldName1, which is the PAN, the element is FieldName2, and Skip(1) picks out the repeats. FnDuplicatePanRDB, the ValType 64 sibling, finishes its version of the job. It flags repeated pairs of FieldName1 and FieldName2 as "FieldName2 should be Unique for same PAN". The ValType 62 check is the stricter one: the PAN itself must not repeat among the rows linked to the config row, whatever FieldName2 holds. FieldName2 serves to identify the offending rows in the message.

I considered finishing the job the way FnDuplicatePanRDB does. That means enumerating the GroupBy/Skip(1) result, packing values into a DataTable with a pipe separator and running Distinct over it. I don't want that shape here. GroupBy orders its output by the first appearance of each key, so errors would come out clustered by PAN, not in the order the offending rows sit in the sheet. The pipe trick also breaks if a value contains a pipe. Most importantly, a bare list of later FieldName2 values loses the information a user needs: which row repeats which. I prefer a single forward pass with a dictionary from PAN to its first occurrence. Every later row with the same PAN yields one record that carries its own position and value plus those of the first row. Errors then come out in document order. I put the pass in a small private static helper next to a small private result class, so the loop body only turns records into Error elements.

The result class is nested in the partial class, so its name must not collide with anything in the sibling files. I give it a name specific to this check, DuplicatePanOccurrence, and the helper is FnFindRepeatedPans, following the Fn prefix used throughout. Both are private, so no caller can come to depend on them.

Blank PANs need a decision. If the helper grouped on the raw attribute, every row without a PAN would group under "", and each one after the first would be reported as a duplicate. That floods the error file with noise that belongs to a mandatory-field check, not to this one. The helper therefore reads FieldName1 with a string cast, so a missing attribute becomes null and then "", trims it, and skips the row if the result is empty. Trimming also stops "P1 " and "P1" from counting as different PANs. Matching stays ordinal and case-sensitive, as in the ValType 64 grouping, so apart from trimming the two checks agree about what counts as the same PAN. FieldName2 is read with the same cast and defaults to "", because a row lacking it is still a genuine repeat and should be reported, not crash the whole validation.

The PreLnkBaseId filter matters more now that it will actually run. The existing `fieldRows` calls `.Value` on PreLnkBaseId. Because the query was never enumerated, a staging row without that attribute has never caused a failure. If I simply started iterating it, such a row would suddenly throw a NullReferenceException and the catch would wrap it into a SystemException. I switch the filter to a string cast compared with FieldPID, so rows without a link id are just not linked to this config row. That matches how FnValidateTop1000Borrower treats a missing PreLnkBaseId in its join.

The error element follows the layout the other two methods use: ErrorNo from the incremented iErrCount, Sheet from Enum.GetName over SheetDetail with Convert.ToInt32(SheetID), then ColumnName, ReportedValue, ExpectedValue and Description. ColumnName is FieldName1, because the repeated field is the PAN. ReportedValue is the trimmed PAN, and ExpectedValue stays "" as in FnDuplicatePanRDB. The Description says FieldName1 should be unique. It names the PAN, the position of the repeating row with its FieldName2 value, and the position of the first row with its FieldName2 value. Positions count 1-based among the rows linked to this config row, not across the whole staging document. That is the set the check actually compares, and it is what the helper can count without guessing at a row-number attribute.

The sheet name is computed per error, inside the loop, as in the other methods. A non-numeric SheetID therefore still throws only when there is something to report. When it does, the existing catch wraps it with the same "Sheet:-" message, and I leave the catch alone. Computing the name once before the loop would make a bad SheetID fail the check even on clean data, which is a change nobody asked for.

The dead parts go: the `duplicates` query with its hard-coded "1", "PAN" and "DateofDefault", the never-enumerated `dataList`, and the unused Iseq, sData and Min locals. They carry no behaviour, since nothing ever read them, and leaving them would suggest a second, hard-wired rule that does not exist. The config attribute reads stay as they are, including PrimaryField, so a config row missing one of the five attributes still throws inside the try, exactly as the existing comment says.

Two comments become false and have to change. The file header says two of the methods append errors and advance iErrCount; after this all three do. The summary of FnDuplicatePan says it only builds grouping queries. It now needs to describe which rows are reported, the blank and trim handling, the ordering, the fact that ErrorNo continues from iErrCount, and that failures are still wrapped like FnDuplicatePanRDB's.

For example, take a ValType 62 config row with FieldName1 "PAN", FieldName2 "BorrowerName" and FieldPID "2", and a caller's iErrCount of 5. Six staging rows have PreLnkBaseId "2" with PAN values P1, P2, P1, P1, "" and missing, and names A, B, C, D, E and F. Today nothing is reported and iErrCount stays 5. After the change the blank and missing PANs are skipped, and P2 is seen once. P1 at position 3 gives error 6, with ReportedValue "P1" and a description naming BorrowerName C at row 3 and BorrowerName A first seen at row 1. P1 at position 4 gives error 7 in the same way with D, and the caller holds 7 afterwards. A staging row with PreLnkBaseId "5" carrying P1 is not counted at all.

One behavioural difference is deliberate and visible to callers. Forms that have ValType 62 config rows will now get Error elements and a higher iErrCount where they got none. That is the point of the task, and no method signature changes. I have still to check where FnDuplicatePan is dispatched from within the class; it is probably called alongside FnDuplicatePanRDB for ValType 62. FnDuplicatePanRDB and FnValidateTop1000Borrower are not touched, so their calls behave as before.

A test should pin down several things: document-order numbering that continues from a non-zero iErrCount, one error per repeat rather than per PAN, and no errors for blank, whitespace-only or missing PANs. It should check that " P1" and "P1" count as the same PAN while "p1" does not. It should check that rows linked to another FieldPID or lacking PreLnkBaseId are ignored rather than throwing. And a non-numeric SheetID should surface as the wrapped SystemException only when a duplicate exists.

@@ -1,7 +1,7 @@
 /*
  * Runs three staging validations, each driven by the config Rows of one ValType (64, 62 or 65) for
  * the given FormId, and reads field names and a link id (FieldPID) from every such config row.
- * Staging Rows are matched to a config row through their PreLnkBaseId attribute. Two of the
+ * Staging Rows are matched to a config row through their PreLnkBaseId attribute. All three
  * methods append Error elements to the root of xmlRecordError and increment the caller's
  * iErrCount, so error numbers keep running across calls that share the same document and counter.
  * FnValidateTop1000Borrower takes its master data from a database table or an XML master file, as
@@ -115,8 +115,14 @@
         }
 
         /// <summary>
-        /// Selects the ValType 62 config rows for the form and builds grouping queries over the
-        /// staging rows for each of them. Failures are wrapped in the same way as in
+        /// Reports every staging row, among those whose PreLnkBaseId matches a ValType 62 config
+        /// row's FieldPID, that repeats a FieldName1 value (the PAN) already seen earlier in that
+        /// set. Values are compared ordinally after trimming, and rows whose FieldName1 is missing
+        /// or blank are left out, since blank PANs are not duplicates of each other. Errors follow
+        /// document order: a PAN that appears three times yields two errors, one for the second
+        /// and one for the third row, each naming the first row's FieldName2 value alongside its
+        /// own. Row positions count from 1 among the linked rows. ErrorNo continues from
+        /// iErrCount as in FnDuplicatePanRDB. Failures are wrapped in the same way as in
         /// FnDuplicatePanRDB.
         /// </summary>
         public void FnDuplicatePan(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
@@ -125,10 +131,6 @@
             string FieldName2 = "a";
             string FieldPID = "";
             string SheetID = "";
-            Int32 Iseq = 1;
-
-            string[,] sData = new string[Iseq, 2];
-            string[,] Min = new string[Iseq, 2];
 
             IEnumerable<XElement> MyIDs = from Mydatas in ObjXDocValConfig.Descendants("Row") where ((Mydatas.Attribute("ValType").Value == "62") && (Mydatas.Attribute("FormId").Value == FormId.ToString())) select Mydatas;
             var MyRows = ObjXDocStagging.Descendants("Row");
@@ -145,17 +147,29 @@
                     string PrimaryField = SingleID.Attribute("PrimaryField").Value;
                     SheetID = SingleID.Attribute("SheetID").Value;
 
-                    var fieldRows = from row in MyRows where (row.Attribute("PreLnkBaseId").Value == FieldPID) select row;
-                    var duplicates = MyRows
-                                        .Where(x => x.Attribute("PreLnkBaseId").Value == "1")
-                                        .GroupBy(x => x.Attribute("PAN").Value + x.Attribute("DateofDefault").Value)
-                                        .SelectMany(g => g.Skip(1));
-                    // The element selector keeps the FieldName2 values in groups keyed by the
-                    // FieldName1 value, and Skip(1) leaves each value after the first in its
-                    // group.
-                    var dataList = fieldRows
-                                        .GroupBy(S => S.Attribute(FieldName1).Value.ToString(), S => S.Attribute(FieldName2).Value.ToString())
-                                        .SelectMany(grp => grp.Skip(1));
+                    // Only rows linked to this config row take part. A staging row without a
+                    // PreLnkBaseId casts to null and is left out rather than throwing.
+                    var fieldRows = from row in MyRows where ((string)row.Attribute("PreLnkBaseId") == FieldPID) select row;
+
+                    // Each repeating row is reported once, in the order the repeating rows appear
+                    // in the staging document.
+                    List<DuplicatePanOccurrence> repeats = FnFindRepeatedPans(fieldRows, FieldName1, FieldName2);
+                    foreach (DuplicatePanOccurrence repeat in repeats)
+                    {
+                        iErrCount += 1;
+                        // ColumnName and ReportedValue describe the first field, and the
+                        // description names the second field's value in both the first and the
+                        // repeating row. A SheetID that is not numeric makes Convert.ToInt32
+                        // throw, and the catch below wraps that exception.
+                        xmlRecordError.Root.Add(new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
+                                                          new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
+                                                          new XAttribute("ColumnName", FieldName1),
+                                                          new XAttribute("ReportedValue", repeat.Pan),
+                                                          new XAttribute("ExpectedValue", ""),
+                                                          new XAttribute("Description", FieldName1 + " should be Unique, PAN: " + repeat.Pan +
+                                                                                        " is repeated at row " + repeat.Position + " (" + FieldName2 + ": " + repeat.Value +
+                                                                                        "), first seen at row " + repeat.FirstPosition + " (" + FieldName2 + ": " + repeat.FirstValue + ")")));
+                    }
                 }
 
             }
@@ -310,5 +324,60 @@
             }
         }
 
+        /// <summary>
+        /// One staging row whose PAN was already seen among the rows linked to the same config
+        /// row, together with the position and second-field value of the row that first carried
+        /// that PAN. Positions count from 1 among the linked rows.
+        /// </summary>
+        private sealed class DuplicatePanOccurrence
+        {
+            public string Pan { get; set; }
+            public int Position { get; set; }
+            public string Value { get; set; }
+            public int FirstPosition { get; set; }
+            public string FirstValue { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the rows in order and returns one entry for every row whose trimmed keyField
+        /// value was already seen. Rows with a missing or blank keyField are counted for
+        /// positions but never reported, and a missing valueField reads as "".
+        /// </summary>
+        private static List<DuplicatePanOccurrence> FnFindRepeatedPans(IEnumerable<XElement> rows, string keyField, string valueField)
+        {
+            List<DuplicatePanOccurrence> repeats = new List<DuplicatePanOccurrence>();
+            Dictionary<string, DuplicatePanOccurrence> firstSeen = new Dictionary<string, DuplicatePanOccurrence>();
+            int position = 0;
+
+            foreach (XElement row in rows)
+            {
+                position += 1;
+                string pan = ((string)row.Attribute(keyField) ?? "").Trim();
+                if (pan == "")
+                {
+                    continue;
+                }
+                string value = (string)row.Attribute(valueField) ?? "";
+
+                if (firstSeen.TryGetValue(pan, out DuplicatePanOccurrence first))
+                {
+                    repeats.Add(new DuplicatePanOccurrence
+                    {
+                        Pan = pan,
+                        Position = position,
+                        Value = value,
+                        FirstPosition = first.Position,
+                        FirstValue = first.Value
+                    });
+                }
+                else
+                {
+                    firstSeen.Add(pan, new DuplicatePanOccurrence { Pan = pan, Position = position, Value = value });
+                }
+            }
+
+            return repeats;
+        }
+
     }
 }
